Stepping through references stops at the end of the file. Past the last reference, "next" keeps returning that same last one. Before the first reference, "previous" keeps returning the first one. Callers need an opt-in way to wrap around to the opposite end, so that repeated stepping cycles through all references.

FindPreviousReference sorts the reference ranges by descending start and filters for ranges that end before the caret. FindNextReference sorts by ascending start and filters for ranges that start after the offset. Both take the b-th match. When nothing matches, both fall back to `c.LastOrDefault()`. In the descending array that is the smallest start, and in the ascending array it is the largest start. So at either boundary the caller gets the reference nearest that boundary, which is effectively a "stay put" behaviour. For a step-through-references command that means repeated presses stop moving once the caret passes the last or first occurrence. The only way to get back around is for the caller to move the caret manually.

I want an optional boolean parameter on both methods, defaulting to false, so every existing call keeps today's result. When it is true and the filter yields nothing, the method returns the element at the opposite end instead. That is `c[0]`, which in the descending array of the previous search is the largest start and in the ascending array of the next search is the smallest start. An optional parameter is less intrusive than separate wrap-aware methods, because the sorting and filtering stay shared. It also leaves the existing fallback expression unchanged for the default case.

Take references at 10, 40 and 70. For next with an offset of 80 and b of 1, the filter is empty: today's lines return 70, and with wrapping they return 10. For previous with a caret of 5, nothing ends before 5: today's lines return 10, and with wrapping they return 70. When a match exists, for example next at offset 5 giving 10, the wrap flag makes no difference.

For edge cases: an empty reference set must still return null, so the wrap branch checks `c.Length > 0` before indexing. When b exceeds the number of qualifying matches, the filter is also empty after Skip, so wrapping jumps to the opposite end rather than counting on past it. That is acceptable for a single-step command. The comments describing the fallback have to mention the wrap case. Tests should pin the default results at both boundaries, the wrapped results, and the null result for no references.

@@ -95,27 +95,34 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public TextRange? FindPreviousReference(int a, int b)
+		public TextRange? FindPreviousReference(int a, int b, bool g = false)
 		{
 		  var c = FindReferenceRanges(a).OrderByDescending(d => d.StartOffset).ToArray();
 		  
 		  // Taking the b-th item after the filter steps b references back. With references at 10,
 		  // 40 and 70, a caret at 75 and b of 2, the order is 70, 40, 10, so Skip(1) gives 40.
 		  // When nothing qualifies, the fallback is the last element of the descending array,
-		  // which is the smallest start.
+		  // which is the smallest start, or the first element, the largest start, when g wraps.
 		  var e = c.Where(f => f.EndOffset < a).Skip(b-1).Take(1).ToArray();
 		  
+		  if(e.Length==0 && g && c.Length > 0)
+			return c[0];
+		  
 		  return e.Length==0 ? (c.Any() ? (TextRange?)c.LastOrDefault() : null) : e[0];
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public TextRange? FindNextReference(int a, int b)
+		public TextRange? FindNextReference(int a, int b, bool g = false)
 		{
 		  var c = FindReferenceRanges(a).OrderBy(d => d.StartOffset).ToArray();
 		  
 		  // With references at 10, 40 and 70, an offset of 5 and b of 1, this gives 10. At an
-		  // offset of 80 nothing qualifies, so the last ascending element, 70, is returned.
+		  // offset of 80 nothing qualifies, so the last ascending element, 70, is returned, or
+		  // the first, 10, when g wraps.
 		  var e = c.Where(f => f.StartOffset > a).Skip(b-1).Take(1).ToArray();
+		  
+		  if(e.Length==0 && g && c.Length > 0)
+			return c[0];
 		  
 		  return e.Length==0 ? (c.Any() ? (TextRange?)c.LastOrDefault() : null) : e[0];
 		}
